The letter date placeholder #LetterDate# is only honoured in the footer template. If someone writes it in the body template, the letter prints the raw token. Let the body use it too, with the same date text as the footer, so letters can mention their date in a sentence.

The setup code copies the LetterDate parameter into crlLetterheaddate only when cFooterMsg contains #LetterDate#. Before the body prints, xrCDetails gets the raw template and then has its own placeholders filled in, and the comment there names #AMCName#, #BOName# and #BOID# as the full set. The date is not among them, so a body that uses the token prints it literally, even when the footer has already caused the date to be fetched.

Both halves have to change. The copy into crlLetterheaddate must also happen when only the body asks for the date, otherwise the body would pick up whatever text that cell held before. The body step must then swap the token for the cell's text. I reuse the cell instead of reading the parameter a second time, so body and footer cannot show the date in two different forms. I put the date ahead of the client values, so text coming from a client's row is never searched for the date token. The comment listing the order and saying that every value comes from a bound cell has to be corrected as well, because this cell is filled from a parameter.

Take the body "Balance as on #LetterDate#", a footer without the token and a LetterDate of "05-04-2024". Today the condition is false and the body prints "Balance as on #LetterDate#"; afterwards it prints "Balance as on 05-04-2024". With the token only in the footer, the condition is true before and after, and the body has nothing to replace.

Two edge cases follow from sharing the footer's source. An empty LetterDate makes the body token vanish. A null one makes ToString throw, which now also affects a letter whose body alone has the token; I keep that consistent with the footer. A test should cover the token in the body only, in the footer only, in both, and twice in one body. It should also check that every client's letter carries the date, since the body is rebuilt from the template each time.

@@ -274,8 +274,9 @@
                 // is filled only when the stamp branch runs.
                 lblAddressPrnt.Text = String.Empty;
                 cFooterMsg = ((CompanySC)_ObjRptDormantCommonDebitDISCloseNoteLetterParamSClocal).CFooterMsg;
-                // The letter date is copied only when the footer template asks for it.
-                if (cFooterMsg.Contains("#LetterDate#"))
+                // The letter date is copied only when the footer or the body template asks for it.
+                // xrCDetails_BeforePrint reads the cell again to fill the body text.
+                if (cFooterMsg.Contains("#LetterDate#") || _strcDetailsMsgLocal.Contains("#LetterDate#"))
                 {
                     crlLetterheaddate.Text = Parameters["LetterDate"].Value.ToString();
                 }
@@ -557,10 +558,17 @@
         /// </summary>
         private void xrCDetails_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Replacements run in this order: #AMCName#, then #BOName#, then #BOID#, each taking
-            // text from its bound hidden cell.
+            // Replacements run in this order: #LetterDate#, #AMCName#, #BOName#, then #BOID#. The
+            // last three take text from their bound hidden cells.
             string textnew = _strcDetailsMsgLocal;
             xrCDetails.Text = _strcDetailsMsgLocal;
+            // The date is the same for every row: CreateDocument copies it from the LetterDate
+            // parameter, so the body shows the same text as the footer.
+            if (_strcDetailsMsgLocal.Contains("#LetterDate#"))
+            {
+                textnew = crlLetterheaddate.Text;
+                xrCDetails.Text = xrCDetails.Text.Replace("#LetterDate#", textnew);
+            }
             if (_strcDetailsMsgLocal.Contains("#AMCName#"))
             {
                 textnew = xrLabel9.Text;
